The laser trebuchet's aiming target builds its position from a short history of the player's x. That history goes stale whenever tracking stops: after the player leaves the trigger zone or moves out of range, and also during a long frame. On re-entry the target starts at the old spot, holds there briefly and then sweeps across. After a hitch it keeps trailing pre-hitch positions. The target should resume from where the player actually is, on every entry including the first, and a long frame should not leave old samples behind. Normal per-frame behaviour must stay the same.

The target works from a list of three x values, `prevPosX`. Each tracked frame it sets `playerPos.x` to a lerp between `prevPosX[0]` and `prevPosX[1]` using `posTimer / 0.05f`. Once `posTimer` passes 0.05 it appends the player's current x, drops the oldest value and resets `posTimer` to 0. All of this sits inside the `bPlayer == true` branch. Nothing happens while the player is outside the trigger, and the early return also skips everything while paused or when `playerDistance` is over 100. Across those gaps the list keeps whatever it held when tracking stopped.

That is the first weakness. Say the player leaves the trigger at x = 10 and comes back at x = 40. The list still reads [10, 10, 10] if they had been standing still. The first sample after 0.05 s gives [10, 10, 40], and the lerp still runs 10 to 10. Only after the second sample, at [10, 40, 40], does the target sweep from 10 to 40 within 0.05 s. So for about 0.1 s the target, and the laser parented to it, aims where the player was, then it snaps across. Because the stage timer is frozen too, the player can come back in the middle of a shooting stage. The stale aim then matters.

The first entry behaves the same way. `Start` seeds the list from `playerTarget`'s own x rather than the player's. Entering the trigger for the first time therefore produces the same delayed sweep from the target's spawn x.

The second weakness is the sampling step. It adds at most one sample per frame no matter how long the frame was. After a 0.25 s hitch, `posTimer` is about 0.25, but only one new value goes in. The list becomes [a, b, x], where a and b date from before the hitch. On the following frames the target lerps between those two old values, trailing by much more than the 0.05 to 0.1 s the comment promises.

For the re-entry problem I want a flag, `bTracking`, that records whether the previous update tracked the player. It starts false. It is cleared in a new `else` branch of the trigger check and when the distance gate returns early. On the first tracked frame after it was cleared, the list is refilled with three copies of `myGameManager.playerPos.x`, `posTimer` restarts and `playerPos.x` is set to that value. Then the flag is set. The existing lerp then yields exactly that x on the same frame, and from there on everything proceeds as today.

I could rebuild the list every frame the player is outside, but the else branch only needs to note the change; the actual reseed belongs where the current player x is about to be used. I also considered leaving the history alone and only shortening the lerp on re-entry. That still aims at the old spot for one sample period, so a full reseed is cleaner.

I split the early return into two checks so the distance case can clear the flag. The pause case keeps the history, because the player presumably stands still while paused. Reseeding there would only strip away the intended lag for no reason. The pause check keeps its own return, so paused frames still do nothing else.

The refill code is needed in two places: in `Start`, which still has to guarantee valid indices before the first frame, and on re-entry. I move it into a small private method `resetPlayerHistory`. `Start` calls it with the target's own x, exactly as the loop did, so the list still holds three equal values from the first frame. Its comment needs rewording, because the first tracked frame now reseeds from the player. The class header also gains a sentence, since it only describes the freeze and not the restart.

For long frames, when `posTimer` passes 0.05 I compute the number of elapsed 0.05 s steps with `Mathf.FloorToInt(posTimer / 0.05f)`. I clamp it between 1 and `prevPosX.Count`, and add that many samples of the current x before resetting `posTimer` to 0 as before. The lower bound of 1 keeps today's single sample when float division lands just under 1. The upper bound stops at three, because more would only push the same value through again. For an ordinary frame, `posTimer` between 0.05 and 0.1 gives one step, identical to now. For 0.25 s the step count is 5, clamped to 3, and the list becomes [x, x, x], so nothing from before the hitch survives. I keep the reset to 0 rather than carrying the remainder, so that sample timing on normal frames does not shift.

Edge cases: the reseed runs before the lerp in the same frame, so the target never draws one frame at the stale x. The stage logic, the arm rotation and the laser triggers are untouched. `timer` still freezes outside the trigger, which the header describes, so only aiming changes. `laserArm`, `laserTarget`, `playerTarget` and the other public fields keep their names, so the spawner code that assigns them and the test that reads `arm` are unaffected. y and z of the target still come from its starting position.

A test should place the player at one x, let the trebuchet track, and move the player out of the trigger. It should then move the player in at another x and check that `playerTarget`'s x equals the new x on the first frame in range. A second case should feed one frame with a deltaTime of 0.25 s and check that the next frames hold the target at the player's x rather than at earlier positions. A third should confirm that steady 60 fps frames produce the same trail as before.

@@ -4,7 +4,8 @@
  * history of the player's x. While the player is inside playerTrigger, Update steps through
  * waiting, charging, shooting and discharging, turning the arm with eased rotations and starting
  * both lasers during the charge. Outside the trigger, while paused, or with the player over 100
- * units away, the timer and the target stay frozen.
+ * units away, the timer and the target stay frozen. When tracking resumes after the player was
+ * outside the trigger or too far away, the x history restarts from the player's current x.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     private List<float> prevPosX = new List<float>();
     private Vector3 playerPos;
     private float posTimer;
+    // False until the first tracked frame and again whenever the player leaves the trigger or
+    // moves out of range; the next tracked frame then reseeds prevPosX.
+    private bool bTracking;
 
     void Start()
     {
@@ -31,17 +35,21 @@
         laserTarget.GetComponent<laser>().shootingTime = laserDuration;
         playerPos = playerTarget.transform.position;
 
-        // Three equal samples give the lerp below valid indices from the first frame, and a target
-        // that starts out still.
-        for (int i = 0; i < 3; i++)
-        {
-            prevPosX.Add(playerPos.x);
-        }
+        // Three equal samples give the lerp below valid indices from the first frame. The first
+        // frame inside the trigger reseeds them from the player, since bTracking starts false.
+        resetPlayerHistory(playerPos.x);
     }
     void Update()
     {
-        if (myGameManager.playerDistance(this.transform.position) > 100 || myGameManager.isPaused == true)
+        if (myGameManager.playerDistance(this.transform.position) > 100)
         {
+            // The player is too far to be tracked, so the samples will be stale on return.
+            bTracking = false;
+            return;
+        }
+        if (myGameManager.isPaused == true)
+        {
+            // A pause keeps the history: the player presumably stands still while paused.
             return;
         }
 
@@ -89,6 +97,15 @@
                 }
             }
 
+            // Coming back after the player was outside the trigger or too far away: the stored
+            // samples date from then, so start over from where the player is now instead of
+            // sweeping the target from the old position.
+            if (bTracking == false)
+            {
+                resetPlayerHistory(myGameManager.playerPos.x);
+                bTracking = true;
+            }
+
             //target is lagging behind
             playerPos.x = Mathf.Lerp(prevPosX[0], prevPosX[1], posTimer / 0.05f);
 
@@ -98,8 +115,14 @@
             posTimer += Time.deltaTime;
             if (posTimer > 0.05f)
             {
-                prevPosX.Add(myGameManager.playerPos.x);
-                prevPosX.Remove(prevPosX[0]);
+                // A long frame can span several 0.05 s steps. Add one sample per step, at most as
+                // many as the history holds, so old samples do not linger after a hitch.
+                int steps = Mathf.Clamp(Mathf.FloorToInt(posTimer / 0.05f), 1, prevPosX.Count);
+                for (int i = 0; i < steps; i++)
+                {
+                    prevPosX.Add(myGameManager.playerPos.x);
+                    prevPosX.Remove(prevPosX[0]);
+                }
                 posTimer = 0;
             }
 
@@ -108,5 +131,23 @@
             playerTarget.transform.position = playerPos;
             timer += Time.deltaTime;
         }
+        else
+        {
+            // Tracking stops here; the next frame inside the trigger starts from fresh samples.
+            bTracking = false;
+        }
+    }
+
+    // Fills the x history with one value and restarts the sampling clock, so the lerp has valid
+    // indices and the target sits still at x until newer samples arrive.
+    private void resetPlayerHistory(float x)
+    {
+        prevPosX.Clear();
+        for (int i = 0; i < 3; i++)
+        {
+            prevPosX.Add(x);
+        }
+        posTimer = 0;
+        playerPos.x = x;
     }
 }
